The texture slot tests only cover a user who agrees to use a picture's transparency as the mask. Nothing checks that declining keeps the picture on the albedo and leaves the mask alone, nor that a picture without any transparency is assigned without a question. An editor that ignored the answer, or that asked every time, would still pass. Please cover both situations, including that a declined question comes up again for the next picture. Test pictures also need to be available without an alpha channel, since today's always carry one.

The albedo slot takes a path and a callback that stands for the user's confirmation. The present test hands it a half-transparent picture, answers yes, and expects one call and a mask backed by the albedo. That is one of three outcomes. The other two, a refusal and no question at all, have no check in that test, and they are the ones where a mistake would quietly change how a material looks.

The weakness is easy to see by imagining a wrong editor. Suppose it awaits the callback, throws the result away and always links the mask. With leaf.png at alpha 128 and a callback returning true, the count is 1 and IsBackedByAlbedo is true, so the present assertions hold. Suppose instead it asks for every picture regardless of content. The count for leaf.png is again 1, and the assertions hold again. The yes case alone cannot tell either of these from a correct editor.

Declining is the first thing to pin down. I keep the same colour, SKColor(0, 200, 0, 128), and the same 670 by 335 size, so the answer is the only input that differs from the accepted case. With false as the answer I expect one question, FilePath equal to the chosen path, the slot enabled, and IsBackedByAlbedo false. An editor that ignores the answer now fails on the last of these, and one that treats a refusal as cancelling the whole assignment fails on the path.

A refusal should also concern one picture, not the whole session. After declining for leaf.png, the same test assigns fern.png, also at alpha 128, and says yes. I use a second prompt object so that its count starts at zero: one question there and a mask backed by the albedo show that the first refusal is not remembered. Keeping this in the same test is deliberate, because the declined state is exactly the starting point it needs.

The case without a question needs a change to the picture helper. WritePng always describes its bitmap as Rgba8888 with SKAlphaType.Unpremul. Passing a colour with alpha 255 makes every pixel solid, but the encoder goes by the declared alpha type, so the file still has an alpha channel, only one filled with 255. Whether the editor looks at the channel or at the pixels is something these lines do not settle, so a solid colour alone would make the test depend on that detail.

Declaring the bitmap as SKAlphaType.Opaque removes the ambiguity. For SKColor(120, 80, 40) the helper gives today a PNG with red, green, blue and an alpha of 255 throughout; with the opaque type it gives one with only the three colour channels. Either way of detecting transparency should then reach the same conclusion, that there is nothing to ask about. I make the alpha type an optional last parameter defaulting to Unpremul, so calls that give only name, size and colour go on producing the same files.

I considered a second helper for opaque pictures, but it would repeat the erase, encode and write steps for the sake of one value. A plain boolean would also do, yet the SkiaSharp enum already says precisely what is meant and reads clearly at the call. The helper's comment has to grow accordingly, since the difference between a solid colour and a missing channel is easy to overlook and is the whole reason for the parameter.

In the opaque test the prompt is set to answer yes, not no. If the editor wrongly asks, the count becomes 1 and the mask is probably linked as well, so both the zero count and the false IsBackedByAlbedo have something to catch. With a no, the mask assertion would hold even for an editor that asks needlessly. The path and the enabled state are checked too, so that skipping the question cannot be confused with skipping the assignment.

The present test counts with a local integer and an inline lambda that increments it and returns a completed task. Repeating that for three more prompts would bury the answer, which is the interesting part, inside bookkeeping. I therefore give the test class a small private ConfirmationPrompt that takes the answer and exposes TimesAsked. Its AskAsync has the shape the lambda has now, no arguments and a Task of bool, so it can be passed as the callback directly. The accepted case moves to it as well and still demands exactly one question.

That accepted case also gains a check before anything is assigned: the mask is not yet backed by the albedo. Without it, a mask that started out linked would satisfy the later true assertion with no help from the answer. The new refusal assertions lean on the same starting point, so it is worth stating once where the link is expected to come into being. The editor starts from a freshly opened material, so I expect this to hold, though it is an assumption about the editor that the test now makes explicit.

A missing picture is a neighbouring edge. The slot takes the path, enables itself and shows a placeholder, and the present assertions stop there. I do not want to fix whether a question is asked, because that depends on whether the placeholder itself has transparency, which is the renderer's business. What can be said safely is that a refused question must not link the mask, so I check only that the mask stays unbacked by the albedo.

I deliberately leave some things out. The 335 by 167 expectation for the processed image stays with the accepted case, since repeating it would say nothing about the prompt. I also do not state what happens to a linked mask when the albedo texture is removed, because that rule is a product decision I would have to guess at. The opening comment gets a wording that covers the alpha choice and the prompt stand-in, so it remains a fair summary of the helpers.

@@ -5,7 +5,8 @@
  * named Brick to the host's document, opens the editor window, selects that single entry and waits
  * until editing is enabled. The texture tests then drive the albedo, bump and transparency slots
  * of the editor it returns. WritePng makes real image files of a chosen size and colour for those
- * slots.
+ * slots, with or without an alpha channel. ConfirmationPrompt answers the question whether the
+ * alpha of an albedo picture becomes the mask, and counts how often it is asked.
  */
 using Eltador.Cad.Materials;
 using Eltador.ViewModels.Materials;
@@ -21,11 +22,12 @@
 
     public void Dispose() => _host.Dispose();
 
-    private string WritePng(string name, int width, int height, SKColor color)
+    private string WritePng(string name, int width, int height, SKColor color, SKAlphaType alphaType = SKAlphaType.Unpremul)
     {
         // Unpremultiplied RGBA keeps the colour's alpha as given, so a colour with alpha 128 gives
-        // a PNG with a real alpha channel, which the albedo test depends on.
-        using var bitmap = new SKBitmap(new SKImageInfo(width, height, SKColorType.Rgba8888, SKAlphaType.Unpremul));
+        // a PNG with a real alpha channel, which the albedo tests depend on. SKAlphaType.Opaque
+        // leaves the channel out of the file; a solid colour alone would only fill it with 255.
+        using var bitmap = new SKBitmap(new SKImageInfo(width, height, SKColorType.Rgba8888, alphaType));
         bitmap.Erase(color);
         using var data = bitmap.Encode(SKEncodedImageFormat.Png, 100);
         var path = _host.TempFile(name);
@@ -47,17 +49,36 @@
         return window.MaterialEditorModel;
     }
 
+    // Takes the place of the user at the confirmation prompt: gives the same answer every time and
+    // counts the questions.
+    private sealed class ConfirmationPrompt
+    {
+        private readonly bool _answer;
+
+        public ConfirmationPrompt(bool answer) => _answer = answer;
+
+        public int TimesAsked { get; private set; }
+
+        public Task<bool> AskAsync()
+        {
+            TimesAsked++;
+            return Task.FromResult(_answer);
+        }
+    }
+
     [Fact]
     public async Task AssignsATextureWithAlphaToTheAlbedoAndUsesItAsMaskWhenConfirmed()
     {
         var editor = await OpenEditorAsync();
         var png = WritePng("leaf.png", 670, 335, new SKColor(0, 200, 0, 128));
         var albedo = editor.AlbedoProperties.DiffuseTexture;
-        int confirmations = 0;
+        var prompt = new ConfirmationPrompt(true);
 
-        // The callback takes the place of the user's confirmation prompt. Counting its calls shows
-        // it is asked exactly once, and returning true accepts using the alpha as mask.
-        await albedo.SetTextureInteractivelyAsync(png, () => { confirmations++; return Task.FromResult(true); });
+        // The mask must not be linked beforehand, or the check after the answer would prove nothing.
+        Assert.False(editor.TransparencyProperties.MaskTexture.IsBackedByAlbedo);
+
+        // Answering true accepts using the alpha as mask, and the question comes exactly once.
+        await albedo.SetTextureInteractivelyAsync(png, prompt.AskAsync);
 
         Assert.Equal(png, albedo.FilePath);
         Assert.True(albedo.IsEnabled.ActiveValue);
@@ -65,7 +86,7 @@
         // with the remainder dropped.
         Assert.Equal(335, albedo.ProcessedImage.Width);
         Assert.Equal(167, albedo.ProcessedImage.Height);
-        Assert.Equal(1, confirmations);
+        Assert.Equal(1, prompt.TimesAsked);
         Assert.True(editor.TransparencyProperties.MaskTexture.IsBackedByAlbedo);
         Assert.True(editor.HasUnsavedChanges);
 
@@ -73,6 +94,49 @@
 
         Assert.Null(albedo.FilePath);
         Assert.False(albedo.IsEnabled.ActiveValue);
+    }
+
+    [Fact]
+    public async Task DecliningTheMaskKeepsTheTextureAndAsksAgainForTheNextOne()
+    {
+        var editor = await OpenEditorAsync();
+        var declinedPng = WritePng("leaf.png", 670, 335, new SKColor(0, 200, 0, 128));
+        var acceptedPng = WritePng("fern.png", 670, 335, new SKColor(0, 120, 0, 128));
+        var albedo = editor.AlbedoProperties.DiffuseTexture;
+        var declining = new ConfirmationPrompt(false);
+        var accepting = new ConfirmationPrompt(true);
+
+        await albedo.SetTextureInteractivelyAsync(declinedPng, declining.AskAsync);
+
+        // The answer is about the mask only, so the picture itself still lands in the slot.
+        Assert.Equal(1, declining.TimesAsked);
+        Assert.Equal(declinedPng, albedo.FilePath);
+        Assert.True(albedo.IsEnabled.ActiveValue);
+        Assert.False(editor.TransparencyProperties.MaskTexture.IsBackedByAlbedo);
+
+        // A refusal holds for one picture and is not remembered for the next.
+        await albedo.SetTextureInteractivelyAsync(acceptedPng, accepting.AskAsync);
+
+        Assert.Equal(1, accepting.TimesAsked);
+        Assert.Equal(acceptedPng, albedo.FilePath);
+        Assert.True(editor.TransparencyProperties.MaskTexture.IsBackedByAlbedo);
+    }
+
+    [Fact]
+    public async Task AssignsATextureWithoutAlphaToTheAlbedoWithoutAsking()
+    {
+        var editor = await OpenEditorAsync();
+        var png = WritePng("plank.png", 670, 335, new SKColor(120, 80, 40), SKAlphaType.Opaque);
+        var albedo = editor.AlbedoProperties.DiffuseTexture;
+        // Answers true, so that a needless question would show in the mask as well as in the count.
+        var prompt = new ConfirmationPrompt(true);
+
+        await albedo.SetTextureInteractivelyAsync(png, prompt.AskAsync);
+
+        Assert.Equal(0, prompt.TimesAsked);
+        Assert.Equal(png, albedo.FilePath);
+        Assert.True(albedo.IsEnabled.ActiveValue);
+        Assert.False(editor.TransparencyProperties.MaskTexture.IsBackedByAlbedo);
     }
 
     [Fact]
@@ -110,6 +174,8 @@
         Assert.Equal(missing, albedo.FilePath);
         Assert.True(albedo.IsEnabled.ActiveValue);
         Assert.NotNull(albedo.ProcessedImage);
+        // Any question about the placeholder's alpha is declined here, so the mask stays unlinked.
+        Assert.False(editor.TransparencyProperties.MaskTexture.IsBackedByAlbedo);
     }
 
     [Theory]
